When the XML carries the number of Detailbudgets with spaces or line breaks around it, AnzahlDetailbudgets keeps them, so the same count no longer compares equal as text. It should hold just the count, while an unset value stays unset.

AnzahlDetailbudgets is a plain auto-property of type string, so whatever is assigned is what it holds. XmlSerializer fills it through that setter and passes the element's text as it stands in the document. If the document is indented by hand or by a tool so that the number sits on its own line, the line breaks and spaces become part of the value. For explanation text that could be intended, but for a count it is only noise.

Take an element whose text is a line break, four spaces, 3 and another line break. At present the property returns all of that, and comparing it with "3" gives false. With surrounding white space dropped on assignment it returns "3" and the comparison holds. A plain "3" comes back as "3" both ways.

I do this in the setter because both deserialization and ordinary code go through it, so every reader gets the same value. Turning the property into an int would be stricter, but it would break callers that assign or read a string, and it would make any non-numeric text fail on load. So I keep the type and the name, and with them the element name. I also leave inner characters alone and do not parse or range-check anything. The other string members should keep their text untouched, so the rule belongs to this one property and not to strings in general.

Null needs care: it has to remain null, since XmlSerializer leaves null strings out and an unset count must not turn into an empty element. Text made only of white space becomes an empty string. One effect callers can notice is that a padded value assigned in code is read back, and written out, without the padding. The comment on the property and the file's header should both mention this. A test should pin down a padded element, a plain one, null, and a round trip in which the unset count stays absent.

@@ -6,6 +6,8 @@
  * Sozialversicherungstraeger. Tables are lists, either of XmlBedeckungBund items or of decimals.
  * The constructor gives every list an empty instance while the strings start null. Because
  * XmlSerializer takes element names from property names, renaming any property changes the XML.
+ * AnzahlDetailbudgets is the only member that alters what it is given: it drops the white space
+ * around the count.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,11 +22,22 @@
     [XmlType("BedeckungErlaeuterung")]
     public class XmlBedeckungErlaeuterung
     {
+        private string _anzahlDetailbudgets;
+
         /// <summary>
         /// Held as text, so nothing here parses it or ties it to the four fixed Detailbudget slots
-        /// below.
-        /// </summary>
-        public string AnzahlDetailbudgets { get; set; }
+        /// below. White space around the text is dropped on assignment, because XmlSerializer
+        /// passes on element text together with any line breaks and indentation around it.
+        /// </summary>
+        public string AnzahlDetailbudgets
+        {
+            get { return _anzahlDetailbudgets; }
+            set
+            {
+                // Null stays null, so an unset count is still left out of the written XML.
+                _anzahlDetailbudgets = value == null ? null : value.Trim();
+            }
+        }
         /// <summary>
         /// Uses the same XmlBedeckungBund item type as the four Detailbudget lists and
         /// DetailbudgetInfos.
